When duplicate indexes are selected for deletion, those that cannot be dropped are silently left out of the generated script. The user is never told, so a script shorter than the selection looks like a mistake, and a selection with nothing droppable still opens a script that drops nothing. The script should name the selected indexes it leaves out, as comments. After it has been executed, the user should be told how many were left out. If nothing in the selection can be dropped, say so and open no script. Scripts for fully droppable selections should stay as they are.

The duplicate deletion handler takes whatever the user selected in the form and writes a drop block only for an item whose CanDrop is true. That filter is right, because a statement for an index that cannot be dropped would only fail. What is missing is any sign that the filter removed something. The loop passes over such an item without a word, and the header is built from databases collected under the same condition, so it gives no hint either.

Take three selected indexes in database Sales, all on dbo.Orders: IX_A and IX_B can be dropped and PK_Orders cannot. Today the script has its header and then two drop blocks. PK_Orders appears nowhere, and a user who compares the script with the selection has to guess whether it was forgotten or refused. With the change, two comment lines and an empty line stand between the header and the first drop block. The second comment line reads "--   Sales.dbo.Orders.PK_Orders", and the drop blocks for IX_A and IX_B follow as before.

Now take a selection of PK_Orders alone. At present the wait form appears, a file is written with a header and no drop block, and the viewer opens on it. Executing that script drops nothing, yet the handler still goes on to call DeleteDuplicateIndices with the selection. That is the worst case of the same silence, so I want to stop it early with a plain message. An empty selection, if the form allows one to be confirmed, falls under the same check, since there is nothing to drop there either.

I place that check directly after the dialog returns OK and before the wait form is shown. The order matters: a return after the wait form has opened would also have to close it, and a message box on top of a progress window is awkward. Checking first means there is nothing to undo, and no script file is touched for a selection that cannot produce a useful script.

The left-out indexes go at the top of the script and not at the end. At the top they are read before the user decides to execute, which is when the information is useful. A list after the last drop block would also follow the final batch separator and form a batch made only of comments. That is probably harmless, but there is no reason to depend on it. Because the list sits ahead of the first drop block, it simply belongs to that block's batch.

I considered putting the list inside AddScriptHeader, but that method takes the databases and the server name and does one clear job. Giving it another parameter would affect anything else that uses it, so a small separate method called right after it is cleaner. That method writes nothing when its list is empty, so a fully droppable selection yields the same script text as today. The comment at the end of AddScriptHeader says the first deletion block comes next, which is no longer always true, so it has to be reworded along with the overview at the top of the file.

Each left-out index is written with database, schema, table and index name, since the same index name can occur on many tables and the bare name would not identify it. I use OriginalIndexName for the last part, the more readable choice in a comment. SQL Server permits odd characters in quoted names, including line breaks, and a line break would end a double-dash comment halfway through the name. I therefore turn carriage returns and line feeds into spaces in the finished line, which keeps every entry on one line.

The message after execution comes once the deletion call and the view refresh have finished. At that point the user is likely to look at the result, so a count explains why fewer indexes were dropped than were selected. For the first example it reads "Selected indexes left out of the script because they cannot be dropped: 1 of 3." It appears only when something was left out and only when the script was really executed. Someone who closes the viewer without executing has already had the comments to read and needs no further dialog.

I leave the DeleteDuplicateIndices call alone. It receives the whole selection, including items that cannot be dropped, and whether it filters them itself still has to be checked. Narrowing its argument is a separate question from telling the user what the script contains, and I do not want to mix the two.

A test should pin four cases. A fully droppable selection gives no extra comment and no extra message. A mixed one gives one comment entry per left-out index, ahead of the first drop statement, and the right pair of numbers afterwards. A selection with nothing droppable shows the message and opens no viewer. A name containing a line break still produces a single comment line.

@@ -6,7 +6,8 @@
  * first require at least one stored server through CheckServers and offer to start the agent. They
  * then call XController and refresh the tree or view. Duplicate deletion writes a SQL script
  * through AddScriptHeader and GetIndexDeletionScript and deletes only after that script is
- * executed in ScriptShower.
+ * executed in ScriptShower. Selected indexes that cannot be dropped are listed in the script as
+ * comments by AddSkippedIndexes, and no script is opened when nothing selected can be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +423,17 @@
 
 					if (form.ShowDialog() == DialogResult.OK)
 					{
+						// Without a droppable index the script would hold only its header, so the
+						// user is told and nothing is generated. The wait form is not open yet.
+						if (!form.Selected.Any(x => x.CanDrop))
+						{
+							MetroMessage.Info(this, "None of the selected indexes can be dropped. No script was generated.");
+							return;
+						}
+
+						// These are named in the script and counted after its execution.
+						var skipped = form.Selected.Where(x => !x.CanDrop).ToList();
+
 						SplashScreenManager.ShowDefaultWaitForm(this, true, true, Resources.PleaseWait, "Generating script...");
 
 						// The server of the first duplicate index decides the connection for the
@@ -490,9 +502,11 @@
 							}
 							dbs = dbs.Distinct().ToList();
 							this.AddScriptHeader(dbs, server.Name, tw);
+							this.AddSkippedIndexes(skipped, tw);
 
 							// The same CanDrop filter as the header is applied, so each database
-							// listed in the header matches at least one drop block.
+							// listed in the header matches at least one drop block. The indexes
+							// passed over here are the ones AddSkippedIndexes has listed.
 							foreach (var item in form.Selected)
 							{
 								if (item.CanDrop)
@@ -511,6 +525,15 @@
 						{
 							await XController.Instance.DeleteDuplicateIndices(form.Selected, this.ScanDensityType, true);
 							await this.RefreshViewAsync(this.ScanDensityType);
+
+							// The count explains why fewer indexes were dropped than selected.
+							if (skipped.Count > 0)
+							{
+								MetroMessage.Info(this, String.Format(
+									"Selected indexes left out of the script because they cannot be dropped: {0} of {1}.",
+									skipped.Count,
+									form.Selected.Count()));
+							}
 						}
 					}
 				}
@@ -531,6 +554,27 @@
 			file.WriteLine(String.Format(Resources.DeletingIndexQueryDatabase, index.Database));
 			file.WriteLine(String.Format(Resources.DeletingIndexQuery, index.Name, index.Schema, index.Table));
 			file.WriteLine(Resources.DeletiongIndexQueryGo);
+		}
+
+		/// <summary>
+		/// Lists the selected indexes that cannot be dropped as SQL comments, one line for each,
+		/// followed by an empty line. An empty list writes nothing.
+		/// </summary>
+		private void AddSkippedIndexes(List<IndexViewModel> skipped, StreamWriter file)
+		{
+			if (skipped.Count == 0)
+			{
+				return;
+			}
+
+			file.WriteLine("-- Selected indexes that cannot be dropped and are left out of this script:");
+			foreach (var index in skipped)
+			{
+				var line = String.Format("--   {0}.{1}.{2}.{3}", index.Database, index.Schema, index.Table, index.OriginalIndexName);
+				// A line break inside a name would end the comment early, so it becomes a space.
+				file.WriteLine(line.Replace('\r', ' ').Replace('\n', ' '));
+			}
+			file.WriteLine();
 		}
 
 		/// <summary>
@@ -555,8 +599,8 @@
 				}
 				i++;
 			}
-			// WriteLine of Environment.NewLine ends the header with a blank line before the first
-			// deletion block.
+			// WriteLine of Environment.NewLine separates the header from what follows: the list of
+			// skipped indexes if there is one, otherwise the first deletion block.
 			file.WriteLine(Environment.NewLine);
 		}
 
